When the dialog refuses a number, the message says it must be "5/6位" and may contain letters. Only one of those lengths is right for the installed software type, and letters are never accepted, so the advice can send the user wrong. The message should state the length needed here, or point to the first character that is not a digit. Which numbers are accepted must not change.

When the number fails the check, `btnOk_Click` shows one fixed sentence whatever went wrong. It offers "5/6位" as the length, although the check requires exactly 5 when `IntSoft` is 1 and exactly 6 otherwise. It also says 'A-Z' and 'a-z' are allowed, while the check reaches its `return true` only when every character is a digit. So the text is vague about the length and wrong about letters, and the person typing cannot tell which rule they broke.

Correcting the sentence to "digits only" would remove the false part but still leave the user guessing between 5 and 6. I want the message built from the rejected text itself, so a small method returns the reason and the handler appends it to the existing "无效的编号" opening. `SXX0_CheckBianhao` keeps its bool result and remains the only thing that decides whether the handler goes on to the write. The required length moves into one method used by both the check and the message, because two copies of the 5-or-6 rule could drift apart and bring back misleading advice.

Take "12345" with `IntSoft` at 0. Today it is refused with a sentence that lists 5 as a valid length; afterwards the message says 6 digits are needed and 5 were entered. Take "12A45" with `IntSoft` at 1. Today it is refused while the message says letters are fine; afterwards it names position 3 and the character 'A'. An input of "123456" with `IntSoft` at 0 passes as before and never reaches the message.

The length is examined first, in the same order as the check, so an input that is both too short and contains a letter is told about its length. An empty box reports 0 characters. For the digit test I compare against '0' and '9' directly instead of using `char.IsDigit`, since the latter also accepts full-width digits, which a Chinese input method can easily produce. The wording says "0-9" so that a refused full-width digit does not read as a contradiction. Positions count from 1, as a user would count them. If neither reason applies, the method falls back to stating the required length, so the sentence never ends empty.

The text is already trimmed and written back to the box before the check, so the reported count and position match what the user sees. The dialog is opened through its parameterless constructor, which stays the same. Tests should pin down both lengths, a letter in the first and last position, a full-width digit and an empty entry, and should confirm that acceptance is the same as before for each `IntSoft` value. The new methods are private and read a global setting, so checking them probably means going through the dialog.

@@ -36,7 +36,7 @@
             txtDogBh.Text = txtDogBh.Text.Trim();
             if (!SXX0_CheckBianhao(txtDogBh.Text))
             {
-                MessageBox.Show("  无效的编号 !!!   编号必须为  5/6位 数字或 'A-Z' 或 'a-z' 组合。", "温馨提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show("  无效的编号 !!!   " + GetBianhaoError(txtDogBh.Text), "温馨提示", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
             string strLockData = txtDogBh.Text;
@@ -65,12 +65,7 @@
         /// <returns></returns>
         private bool SXX0_CheckBianhao(string a)
         {
-            int m = 0;
-            //0表示预算软件，1表示概算/结算，2表示招标限价
-            if (GlobalZaoJia.gSet.Version.IntSoft == 1)
-                m = 5;
-            else
-                m = 6;
+            int m = GetBianhaoLength();
             // IntSoft 1 requires 5 characters and any other value requires 6, so a 6-character
             // entry fails when IntSoft is 1.
             if (a.Length != m) return false;
@@ -99,5 +94,32 @@
             // Reached only when the length matches and every character is a digit.
             return true;
         }
+        /// <summary>
+        /// 当前软件要求的编号位数
+        /// </summary>
+        /// <returns></returns>
+        private int GetBianhaoLength()
+        {
+            //0表示预算软件，1表示概算/结算，2表示招标限价
+            return GlobalZaoJia.gSet.Version.IntSoft == 1 ? 5 : 6;
+        }
+        /// <summary>
+        /// 说明编号未通过校验的原因
+        /// </summary>
+        /// <param name="a"></param>
+        /// <returns></returns>
+        private string GetBianhaoError(string a)
+        {
+            int m = GetBianhaoLength();
+            if (a.Length != m)
+                return "编号必须为 " + m.ToString() + " 位数字，当前输入了 " + a.Length.ToString() + " 位。";
+            for (int i = 0; i < a.Length; i++)
+            {
+                // Only 0 to 9 count as digits here, so full-width digits are reported too.
+                if (a[i] < '0' || a[i] > '9')
+                    return "第 " + (i + 1).ToString() + " 位 '" + a[i] + "' 不是 0-9 的数字。";
+            }
+            return "编号必须为 " + m.ToString() + " 位数字。";
+        }
     }
 }
